Writing a message to a stream that already holds data stores a wrong byte count and overwrites the first bytes of that data. Messages should be addable after existing content, leaving that content intact and the stream positioned at its end, so several can share one stream.

WriteMessage assumes it owns the stream from byte zero. It takes the whole stream length, subtracts the ten placeholder spaces and their newline, and treats the rest as the MIME size. WritePreludeValue then sets the position to 0 and writes the count there. Both steps are right only for an empty stream, which is what the header comment demands. Anything already present is added to the count, and its first ten bytes are replaced by the count.

Take a message with 1200 bytes of MIME text and 300 bytes of metadata. On an empty stream the length after the MIME text is 1211, so the count is 1200 at offset 0, and that holds under both versions. Now take a stream holding 500 bytes and positioned at its end. Today the length at that point is 1711, the count comes out as 1700, and it lands at offset 0 on top of the old data, while the real placeholder at 500 stays blank. With the start remembered, 1711 minus 500 minus 11 gives 1200, written at offset 500.

I could start wherever the stream happens to be positioned, but then a stream positioned in the middle of its content would have later bytes overwritten, and its length would no longer measure the message. Seeking to the end first avoids both problems and lets the length-based measurement stand, with only the start offset to subtract. Seek also returns the offset I need. Seeking backwards is already required to fill in the count, so a seekable stream remains the only demand.

One effect shows even on an empty stream: the position is left at 10 today, just after the count, and will be at the end, 1511 in the first example. That keeps a caller's own following write from landing inside the message. The existing caller opens a writer and calls WriteMessage once, so its bytes should be unchanged if its stream starts empty, as the comment asks. Tests should pin the empty case, a prefilled stream whose old bytes survive, a prefilled stream positioned at 0, and the final position.

@@ -2,7 +2,8 @@
  * Writes one mail message to a stream in three parts: a ten-character line with the MIME text's
  * byte count, the MIME text built by MimePart, then a property list holding flags and the remote
  * id. WriteMessage reserves the count line, writes and measures the message, appends the metadata,
- * then seeks back to fill in the count. The stream must be seekable and start empty.
+ * then seeks back to fill in the count. The message is always added at the end of the stream, which
+ * must be seekable but may already hold data; afterwards the stream is positioned at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,17 @@
 
     public void WriteMessage()
     {
+        long messageStart = _writer.BaseStream.Seek(0, SeekOrigin.End);
+
         WritePreludePlaceholder();
 
         MimePart.ForMessage(_mailMessage, _boundaryGenerator).WriteToStream(_writer);
-        // Subtracting the 10 placeholder spaces and their newline leaves only the MIME bytes; the
-        // metadata written next is not counted.
-        long messageLength = _writer.BaseStream.Length - PreludeLength - 1;
+        // Subtracting the data already in the stream, the 10 placeholder spaces and their newline
+        // leaves only the MIME bytes; the metadata written next is not counted.
+        long messageLength = _writer.BaseStream.Length - messageStart - PreludeLength - 1;
 
         WriteMetadata();
-        WritePreludeValue((int)messageLength);
+        WritePreludeValue(messageStart, (int)messageLength);
     }
 
     private void WritePreludePlaceholder()
@@ -54,10 +57,12 @@
         _writer.WriteLine(new string(' ', PreludeLength));
     }
 
-    private void WritePreludeValue(int messageLength)
+    private void WritePreludeValue(long messageStart, int messageLength)
     {
-        _writer.BaseStream.Position = 0;
+        _writer.BaseStream.Position = messageStart;
         _writer.Write(messageLength.ToString().PadRight(PreludeLength));
+        // Go back to the end so that whatever is written next follows this message.
+        _writer.BaseStream.Seek(0, SeekOrigin.End);
     }
 
     private void WriteMetadata()
